The wheelchair settings panel has no way back to the chair the player started with. Once a few sliders have moved, the only option is "Restablecer Valores", which loads the chair's own default configuration rather than the values it had when the panel opened. The labels also give no hint of which values have been changed or what they were before.

Each parameter's label should show its value at the moment the panel opened whenever the current value differs from it. A "Deshacer Cambios" button should bring all five values back to that opening state, and it should be greyed out while nothing has changed.

Today the panel works purely on working copies. Start reads the chair's width, length, weight and both wheel diameters into `ancho`, `largo`, `peso`, `diametroDelantera` and `diametroTrasera`. On each OnGUI pass, each slider edits its field, and when `GUI.changed` is set the field is pushed into the chair through its setter. The reset button calls `restablecerConfiguracion` and then re-reads all five fields from the chair. Nothing keeps the values the chair had before the panel began editing it. Once a slider moves, that starting point is gone.

That is the gap. If a player only wants to try a wider seat and then return to the chair they came in with, they have to remember every number and drag each slider back by hand. "Restablecer Valores" does not help, because `restablecerConfiguracion` restores the chair's own configuration. That configuration need not match what Start saw, since the chair may already have been customised before this panel opened. The labels make this worse: they show only the value at the start of the pass, so nothing tells the player which of the five values they have touched.

The fix begins with a snapshot. Next to the five working fields I add five matching `...Original` floats. Start fills them right after it reads the working values, from the working fields themselves, so both sets start out equal. The snapshot is written only in Start. Neither slider edits nor the reset button overwrite it, because it means "what the chair was when this panel opened", and that stays fixed while the component lives. I considered refreshing the snapshot on reset. That would turn undo into a second reset button and lose the one thing it offers.

For the labels I add a small helper, `textoOriginal`, which takes the displayed value, the original value and a unit name. It returns an empty string when the two match. Otherwise it returns " (al abrir: " plus the original through `MetricsUtil.getUnitValue` plus the unit and a closing parenthesis. The unit is passed in rather than worked out inside the helper because the panels differ. Four labels take their unit from `MetricsUtil.getUnitName` on the value itself, while the weight label uses a fixed "kg". The four length-like callers pass `MetricsUtil.getUnitName` of the original value, so the original is printed in the unit that suits it, which is probably what that helper decides per value. The weight caller passes "kg", matching the " kg" suffix already in that label.

The comparison uses `Mathf.Approximately` rather than `==`. The values come back from a slider as floats and go through chair setters and getters, so an exact comparison could leave a stray marker after an undo if a setter rounds or clamps a little. `Mathf` is part of UnityEngine, which the file already imports, so nothing new needs to be referenced.

Each label compares `valor` with its original, not the field after the slider call. `valor` is what the label already prints. The existing comment says it holds the value from the start of the pass, so the marker and the printed number always describe the same moment. A slider edit shows up in both the value and the marker on the next pass, which is how the label already behaves.

As an example, suppose the chair opens with `ancho` at 0.6 and `anchoOriginal` therefore at 0.6. Under the present lines, dragging the slider to 0.65 makes the label read "Ancho: " followed by the 0.65 value and its unit, and 0.6 is nowhere on screen. Under the new lines, the pass after the drag reads the same text followed by " (al abrir: " with the 0.6 value and its unit name. Dragging back to 0.6 removes the suffix again. The weight works the same way: a chair opened at 15 and moved to 18 shows the 18 value, " kg", then " (al abrir: " with 15 and " kg)".

The undo button goes after the existing reset block and before the empty horizontal group that ends OnGUI. When it is pressed, it calls the five setters with the original values in the same order the panels use: width, length, weight, front diameter, rear diameter. It then reads all five fields back through the getters. Reading back, instead of copying the originals into the fields, follows the reset block: the sliders then show whatever the chair actually holds, even if a setter adjusts a value. Both buttons stay consistent that way, and the next pass's sliders start from the chair's real state.

Calling the setters directly in the button block, instead of relying on the `GUI.changed` checks, is required here. The button is drawn after every panel, so no setter check runs later in the same pass. The next pass only calls setters if a control changes, which a button press in the previous pass does not cause. Without the direct calls the chair would never receive the restored values, even though the fields would.

The button should only be active when there is something to undo. A second helper, `hayCambios`, returns true when any of the five working values differs from its original under `Mathf.Approximately`. Before the button I save `GUI.enabled`, set it to that saved value combined with `hayCambios()`, and restore the saved value afterwards, so the trailing `GUILayout` group and anything drawn later are unaffected. Keeping the saved value means a disabled parent context still disables the button. I am assuming `GUISimuladorBuilder.createButton` draws through the normal GUI path and so respects `GUI.enabled`. That is probably so, but I should check it.

Edge cases. Right after Start, all five pairs match, so every label looks exactly as it does today and the undo button is greyed out. After "Restablecer Valores", the fields hold the chair defaults. If these differ from the opening values, the markers appear and undo becomes active, and undo then takes the chair back to the opening state rather than the defaults. If the defaults happen to equal the opening values, nothing is marked. Front and rear diameters share the same XML range, but each has its own original and its own marker, so changing one never marks the other.

If Start never runs, nothing new happens: OnGUI is only called on an active component in play mode, after Start. The existing failure when no "Player" chair is found is untouched, and the snapshot sits after the getter that would throw, so it adds no new failure. The test that only adds the component to a fresh GameObject still compiles and behaves as before, since no public name changes.

Nothing outside the file needs to change. The fields and helpers are private. The setters and getters called are the same ones Start and the panels already use. The only new texts are the label suffix and the button caption. Existing label texts, the reset behaviour, the slider ranges from `SillaRuedasXML` and the `GUI.changed` handling stay exactly as they are.

A test should check three things. First, immediately after Start, `hayCambios` is false and `textoOriginal` returns an empty string for each pair. Second, after a working value moves, the suffix contains the original value and the undo button becomes available. Third, after the undo path runs, the chair's getters return the opening values and the markers are gone. One more case: reset followed by undo must leave the chair at the opening values, not at the defaults.

@@ -34,6 +34,16 @@
 	private float diametroTrasera;
 
 	/// <summary>
+	/// Values the chair had when the panel opened. Written only in Start, so neither the sliders
+	/// nor the reset button move them; "Deshacer Cambios" brings the chair back to them.
+	/// </summary>
+	private float anchoOriginal;
+	private float largoOriginal;
+	private float pesoOriginal;
+	private float diametroDelanteraOriginal;
+	private float diametroTraseraOriginal;
+
+	/// <summary>
 	/// Called from OnGUI on every pass; the null check makes loadXML run only on the first one.
 	/// </summary>
 	void initXML() {
@@ -41,6 +51,28 @@
 			xml = new SillaRuedasXML();
 			xml.loadXML();
 		}
+	}
+
+	/// <summary>
+	/// Text appended to a label when the shown value no longer matches the one the chair had when
+	/// the panel opened; empty while they match. unidad is printed after the original value.
+	/// </summary>
+	string textoOriginal(float actual, float original, string unidad) {
+		if (Mathf.Approximately(actual, original)) {
+			return string.Empty;
+		}
+		return " (al abrir: " + MetricsUtil.getUnitValue (original) + " " + unidad + ")";
+	}
+
+	/// <summary>
+	/// True when any working value differs from the value the chair had when the panel opened.
+	/// </summary>
+	bool hayCambios() {
+		return !Mathf.Approximately(this.ancho, this.anchoOriginal)
+			|| !Mathf.Approximately(this.largo, this.largoOriginal)
+			|| !Mathf.Approximately(this.peso, this.pesoOriginal)
+			|| !Mathf.Approximately(this.diametroDelantera, this.diametroDelanteraOriginal)
+			|| !Mathf.Approximately(this.diametroTrasera, this.diametroTraseraOriginal);
 	}
 
 	/// <summary>
@@ -56,6 +88,13 @@
 		this.peso = this.silla.getPeso();
 		this.diametroDelantera = this.silla.getDiametroRuedasDelanteras();
 		this.diametroTrasera = this.silla.getDiametroRuedasTraseras();
+
+		// Guardamos los valores iniciales para poder deshacer los cambios
+		this.anchoOriginal = this.ancho;
+		this.largoOriginal = this.largo;
+		this.pesoOriginal = this.peso;
+		this.diametroDelanteraOriginal = this.diametroDelantera;
+		this.diametroTraseraOriginal = this.diametroTrasera;
 	}
 
 	void OnGUI () {
@@ -72,7 +111,8 @@
 			// valor holds the value before this pass's slider edit, so the label above each slider
 			// shows what the field held when the pass began.
 			float valor = ancho; 
-			GUISimuladorBuilder.createLabel ("Ancho: " + MetricsUtil.getUnitValue (valor) +" "+ MetricsUtil.getUnitName (valor),
+			GUISimuladorBuilder.createLabel ("Ancho: " + MetricsUtil.getUnitValue (valor) +" "+ MetricsUtil.getUnitName (valor)
+			                                 + textoOriginal (valor, anchoOriginal, MetricsUtil.getUnitName (anchoOriginal)),
 		                              		Screen.width);
 		
 			// The slider gets the XML min and max as its range, and its returned value is stored
@@ -95,7 +135,8 @@
 		//Largo de la silla
 		GUISimuladorBuilder.beginPanel();
 			valor = largo;
-			GUISimuladorBuilder.createLabel ("Largo: " + MetricsUtil.getUnitValue (valor) + " "+ MetricsUtil.getUnitName (valor),
+			GUISimuladorBuilder.createLabel ("Largo: " + MetricsUtil.getUnitValue (valor) + " "+ MetricsUtil.getUnitName (valor)
+			                                 + textoOriginal (valor, largoOriginal, MetricsUtil.getUnitName (largoOriginal)),
 		                              		Screen.width);
 		
 			this.largo = GUISimuladorBuilder.createComplexHorizontalSlider (largo, 
@@ -115,7 +156,8 @@
 			valor = peso;
 			// Weight uses a fixed kg suffix instead of MetricsUtil's unit name, matching the "kg"
 			// given to its slider.
-			GUISimuladorBuilder.createLabel ("Peso: " + MetricsUtil.getUnitValue (valor) +" kg",
+			GUISimuladorBuilder.createLabel ("Peso: " + MetricsUtil.getUnitValue (valor) +" kg"
+			                                 + textoOriginal (valor, pesoOriginal, "kg"),
 		                              		Screen.width);
 		
 			this.peso = GUISimuladorBuilder.createComplexHorizontalSlider (peso,
@@ -133,7 +175,8 @@
 		//Dimensión Ruedas Delanteras
 		GUISimuladorBuilder.beginPanel();
 			valor = diametroDelantera;
-			GUISimuladorBuilder.createLabel ("Diámetro Ruedas Delanteras: "+ MetricsUtil.getUnitValue (valor) + " "+ MetricsUtil.getUnitName (valor),
+			GUISimuladorBuilder.createLabel ("Diámetro Ruedas Delanteras: "+ MetricsUtil.getUnitValue (valor) + " "+ MetricsUtil.getUnitName (valor)
+			                                 + textoOriginal (valor, diametroDelanteraOriginal, MetricsUtil.getUnitName (diametroDelanteraOriginal)),
 		                              		Screen.width);
 		
 			// Front and rear diameters share the same diametroMin/diametroMax range.
@@ -152,7 +195,8 @@
 		//Dimensiones Ruedas Traseras
 		GUISimuladorBuilder.beginPanel();
 			valor = diametroTrasera;
-			GUISimuladorBuilder.createLabel ("Diámetro Ruedas Traseras: " + MetricsUtil.getUnitValue (valor) + " "+ MetricsUtil.getUnitName (valor),
+			GUISimuladorBuilder.createLabel ("Diámetro Ruedas Traseras: " + MetricsUtil.getUnitValue (valor) + " "+ MetricsUtil.getUnitName (valor)
+			                                 + textoOriginal (valor, diametroTraseraOriginal, MetricsUtil.getUnitName (diametroTraseraOriginal)),
 		                              		Screen.width);
 		
 			this.diametroTrasera = GUISimuladorBuilder.createComplexHorizontalSlider (diametroTrasera,
@@ -181,6 +225,29 @@
 			this.diametroTrasera = silla.getDiametroRuedasTraseras();
 		}
 
+		// Botón para deshacer los cambios hechos desde que se abrió el panel.
+		// Only enabled while some value differs from its original; the previous GUI.enabled is
+		// restored afterwards so the rest of the GUI is unaffected.
+		bool habilitadoPrevio = GUI.enabled;
+		GUI.enabled = habilitadoPrevio && hayCambios ();
+		if (GUISimuladorBuilder.createButton ("Deshacer Cambios")) {
+			// The button is drawn after every panel, so no GUI.changed check runs after it in this
+			// pass: the original values are pushed to the chair here and then read back, as the
+			// reset does, so the sliders show what the chair really holds.
+			this.silla.setAncho (this.anchoOriginal);
+			this.silla.setLargo (this.largoOriginal);
+			this.silla.setPeso (this.pesoOriginal);
+			this.silla.setDiametroRuedasDelanteras (this.diametroDelanteraOriginal);
+			this.silla.setDiametroRuedasTraseras (this.diametroTraseraOriginal);
+
+			this.ancho = silla.getAncho();
+			this.largo = silla.getLargo();
+			this.peso = silla.getPeso();
+			this.diametroDelantera = silla.getDiametroRuedasDelanteras();
+			this.diametroTrasera = silla.getDiametroRuedasTraseras();
+		}
+		GUI.enabled = habilitadoPrevio;
+
 		GUILayout.BeginHorizontal();
 		GUILayout.EndHorizontal();
 	}
